Reading or writing survival levels uses the spreadsheet column and XML attribute names once per value per level. Each use currently goes through mutable static state that has to be initialised first and then loaded again every time, although the names never vary while the game runs. Make using these names free of that runtime cost, for both the spreadsheet set and the XML set. Every identifier and every text must stay as it is, so existing callers compile and existing files still load. It is fine that the names can no longer be reassigned at run time.

ExcelField and XMLField are two static classes that hold nothing but names. ExcelField has fourteen column headers; XMLField has a root name, a node name and fourteen attribute names. All thirty are declared as public static string, which makes them ordinary mutable fields. The literal on the right-hand side is not what a caller gets directly. It is stored into the field when the class is initialised, and each use then loads the field.

That matters because of where the names are used. The XML operator reads all fourteen attributes for every level, each through its XMLField name, and the spreadsheet operator indexes a data row with ExcelField names in the same manner. So the names sit in the innermost part of the per-level work. For twenty levels loaded from XML, the attribute names alone mean 280 static field loads, and depending on the runtime each may also carry a check that the holder class has been initialised. None of it produces anything that was not known at compile time.

The cause is simply the declaration. These are fixed texts, but the compiler cannot treat them as fixed, because any code is allowed to assign a new value to a public static field. It therefore has to emit a real load at every use, and it has to keep an initialiser that performs fourteen stores for one class and sixteen for the other. Declaring the fields as const removes that freedom, and the compiler then places the literal straight at the point of use. Both initialisers disappear with the fields' storage.

I considered static readonly, which is the smaller step. It would stop reassignment, but the value would still live in a field filled by an initialiser, and code compiled ahead of time would probably still load it and check for initialisation. It fixes the mutability and leaves most of the cost. Having each operator copy the names into locals before its loop would also cut the loads, but it would spread thirty names over other classes for something that one keyword solves here. Since every value is a plain string literal, const applies to all of them without exception.

Two concrete names show that results do not move. Today Field4_UnlockLv yields "UnlockLv" by way of a static load after ExcelField is initialised; with const, the caller holds "UnlockLv" itself. Attr4_Unlock yields "Unlock" today through the same kind of load on XMLField, and afterwards the literal "Unlock" is in the caller. A level written under the Unlock attribute is still read back under it, and the spreadsheet header is still UnlockLv. That difference between the two sets is deliberate and documented, so I keep both literals separate and do not derive one from the other.

Source compatibility is good. A const member is implicitly static, so an expression such as SurvivalLevelParams.XMLField.Attr1_ID used as an indexer argument, or Attr13_LighteningPrepareTime passed to SetAttribute, compiles unchanged and has the same type. The identifiers, their order and their accessibility all stay as they are. The classes remain static classes, which may contain constants without any further change.

What a caller could notice is assignment. Code that sets one of these names at run time, or passes one by ref or out, would stop compiling. The operators I know of only read them, and assigning a column name while the program runs would be odd, but a search for assignments across the project is still worth doing before this goes in. If one turned up, it would be a compile error rather than a silent change.

The second consequence is subtler. A constant is copied into whatever code uses it, so if this class ever sat in a separate assembly, changing a name there without rebuilding the users would leave them with the old text. For a project built as a whole this is probably irrelevant, yet it is the classic trap with public constants. I extend the comment at the top of the file with a short remark to that effect, right after the sentence about UnlockLv and Unlock, because that is where someone changing a name will be reading.

I want to be modest about the gain. Parsing a number and looking an attribute up by name cost far more than loading a static field, so nobody should expect loading to become dramatically faster. What the change does is remove work that has no purpose from a path repeated for each value of each level, with no added code and no new state to maintain.

For tests, the useful thing to pin is the text, not the speed. A check that Field4_UnlockLv equals "UnlockLv" while Attr4_Unlock equals "Unlock" guards the one place where the sets differ, and a round trip of a level through the XML operator, comparing all fourteen values, covers the attributes. Both should pass before and after, since no literal changes. The reassignment ban needs no test, as the compiler enforces it.

@@ -3,7 +3,7 @@
  * and to write or read it as XML. Unlike the other parameter classes here, the XML names are
  * separate literals rather than copies of the spreadsheet names. The two sets therefore do not
  * change together, and the unlock column already differs between them: UnlockLv in the spreadsheet
- * and Unlock in XML.
+ * and Unlock in XML. Both sets are constants, so code using a name must be rebuilt if it changes.
  */
 namespace Assets.Services.Parameter
 {
@@ -41,20 +41,20 @@
         /// </summary>
         public static class ExcelField
         {
-            public static string Field1_ID = "ID";
-            public static string Field2_Name = "Name";
-            public static string Field3_Scene = "Scene";
-            public static string Field4_UnlockLv = "UnlockLv";
-            public static string Field5_Mode = "Mode";
-            public static string Field6_PoisonDamage = "PoisonDamage";
-            public static string Field7_PoisonReward = "PoisonReward";
-            public static string Field8_LimitedHp = "LimitedHp";
-            public static string Field9_LimitedHpReward = "LimitedHpReward";
-            public static string Field10_LighteningCD = "LighteningCD";
-            public static string Field11_LighteningDamage = "LighteningDamage";
-            public static string Field12_LighteningReward = "LighteningReward";
-            public static string Field13_LighteningPrepareTime = "LighteningPrepareTime";
-            public static string Field14_LighteningLifeTime = "LighteningLifeTime";
+            public const string Field1_ID = "ID";
+            public const string Field2_Name = "Name";
+            public const string Field3_Scene = "Scene";
+            public const string Field4_UnlockLv = "UnlockLv";
+            public const string Field5_Mode = "Mode";
+            public const string Field6_PoisonDamage = "PoisonDamage";
+            public const string Field7_PoisonReward = "PoisonReward";
+            public const string Field8_LimitedHp = "LimitedHp";
+            public const string Field9_LimitedHpReward = "LimitedHpReward";
+            public const string Field10_LighteningCD = "LighteningCD";
+            public const string Field11_LighteningDamage = "LighteningDamage";
+            public const string Field12_LighteningReward = "LighteningReward";
+            public const string Field13_LighteningPrepareTime = "LighteningPrepareTime";
+            public const string Field14_LighteningLifeTime = "LighteningLifeTime";
         }
 
         /// <summary>
@@ -63,29 +63,29 @@
         /// </summary>
         public static class XMLField
         {
-            public static string RootName = "SurvivalLevel";
-            public static string NodeName = "LevelElement";
-            public static string Attr1_ID = "ID";
-            public static string Attr2_Name = "Name";
-            public static string Attr3_Scene = "Scene";
+            public const string RootName = "SurvivalLevel";
+            public const string NodeName = "LevelElement";
+            public const string Attr1_ID = "ID";
+            public const string Attr2_Name = "Name";
+            public const string Attr3_Scene = "Scene";
             /// <summary>
             /// Not the spreadsheet's UnlockLv: a level written with this attribute is read back
             /// only under this name.
             /// </summary>
-            public static string Attr4_Unlock = "Unlock";
+            public const string Attr4_Unlock = "Unlock";
             /// <summary>
             /// The mode is kept as the EGAMEMODE number.
             /// </summary>
-            public static string Attr5_Mode = "Mode";
-            public static string Attr6_PoisonDamage = "PoisonDamage";
-            public static string Attr7_PoisonReward = "PoisonReward";
-            public static string Attr8_LimitedHp = "LimitedHp";
-            public static string Attr9_LimitedHpReward = "LimitedHpReward";
-            public static string Attr10_LighteningCD = "LighteningCD";
-            public static string Attr11_LighteningDamage = "LighteningDamage";
-            public static string Attr12_LighteningReward = "LighteningReward";
-            public static string Attr13_LighteningPrepareTime = "LighteningPrepareTime";
-            public static string Attr14_LighteningLifeTime = "LighteningLifeTime";
+            public const string Attr5_Mode = "Mode";
+            public const string Attr6_PoisonDamage = "PoisonDamage";
+            public const string Attr7_PoisonReward = "PoisonReward";
+            public const string Attr8_LimitedHp = "LimitedHp";
+            public const string Attr9_LimitedHpReward = "LimitedHpReward";
+            public const string Attr10_LighteningCD = "LighteningCD";
+            public const string Attr11_LighteningDamage = "LighteningDamage";
+            public const string Attr12_LighteningReward = "LighteningReward";
+            public const string Attr13_LighteningPrepareTime = "LighteningPrepareTime";
+            public const string Attr14_LighteningLifeTime = "LighteningLifeTime";
         }
     }
 }
